The seat setup on the first screen is lost every time the app starts. The seat states are already saved when the observer moves on to the observation screen, but on the next launch all 49 seats come back as "record". Range-select mode is also switched on, so the first tap rebuilds the layout from scratch. An observer who watches the same classroom again has to re-enter empty seats and long-term absences every time. The screen should show the layout saved last time, including absent and empty seats. Touching a seat right away should not wipe that layout.

The opening screen keeps one state per seat in `csw`, 49 entries, where the 49th is the teacher. The state cycles between 1 (record), 2 (absent for the whole lesson, not recorded) and 0 (empty seat). When the observer presses the button that leads to the observation scene, `procNxtButton` writes every entry to PlayerPrefs under the keys "cseat0" to "cseat48". The next scene probably reads those keys to decide which seats get observed. Nothing reads them back on this screen, though.

`Start` ignores them completely. Its loop sets every `csw[i]` to 1, paints every button pink, writes the seat number on it and labels the last one "教師". It then sets `swsrange = true` and paints the range button pink. So each launch begins with a full 7×7 grid in range mode, whatever the observer set up last time. This file already restores the slider intervals, the observer name, the lesson code, the category file name and `obsclassnum` from PlayerPrefs. The seat layout is the one piece of setup that is saved but never restored.

Here is an example. Last time the observer was in range mode and tapped seat 30 (index 29, row 4, column 1). `procButton` then sets to 1 every index whose row is at most 4 and whose column is at most 1. Those are indices 0, 1, 7, 8, 14, 15, 21, 22, 28 and 29. Every other seat becomes 0, the teacher included. Leaving range mode, they maybe marked seat 8 as absent. After the next launch the current code shows 48 pink numbered buttons plus the teacher, in range mode. With the change, those ten seats show pink with their numbers, index 7 shows blue "欠", and the rest, teacher included, show white "空". Range mode is off.

The fix in `Start` is to read each seat with `PlayerPrefs.GetInt("cseat" + i, 1)`. The default of 1 keeps today's result for a first launch or a wiped PlayerPrefs: every seat is recorded. A stored value outside 0–2 cannot come from `procButton`, because its `% 3` and the range branch only produce 0, 1 or 2. Another scene could still have written something odd under the same key, though, so I map anything out of range back to 1. This recovers from a bad value without silently dropping a seat.

Painting is the next problem. Today `Start` only knows how to paint the record state, because it never has to show anything else. `procButton` has the painting written out twice: a two-state version (1 or else white "空") in the range branch, and the full three-state version in the single-seat branch. Both copies carry the special case that turns index 48's label into "教師". To paint a restored layout, `Start` needs the same three-state logic a second time. I would rather pull it into one private helper that takes a seat index and paints `cbuttons[i]` and `cbuttontxt[i]` from `csw[i]`. State 1 gets pink and the number, or "教師" for index 48. State 2 gets blue and "欠". Anything else gets white and "空". `procButton` then keeps only its state logic and calls the helper. The restored screen and the screen after a tap then cannot drift apart.

Using the helper in the range branch keeps its behaviour. That branch only ever assigns 1 or 0. The old code painted 0 as white "空", and so does the helper's last branch. In the single-seat branch the old three arms match the helper's three arms one for one, so taps look exactly as before.

The range-mode start needs care. With `swsrange` true at launch, the first seat tap takes the range branch of `procButton`. That rewrites all 49 entries to 1 or 0, which wipes every restored absence and any layout that is not a top-left rectangle. Restoring the layout would be pointless if the observer's first correction destroyed it. So when a saved layout exists, the screen should start with range mode off and the range button white. A first tap then cycles only that one seat. The observer can still turn range mode back on with the existing range button, which `srange` handles. When nothing is saved, range mode starts on with a pink button, as today.

To tell whether a layout was saved, I check `PlayerPrefs.HasKey("cseat0")`. `procNxtButton` always writes all 49 keys together, so one key stands for the whole set. Each key is still read with a default, so a partial set cannot break anything.

I considered adding a separate "reset all seats" control. It is not needed. In range mode, tapping seat 49 (index 48, row 6, column 6) already sets every seat to 1, because every index has row ≤ 6 and column ≤ 6. Switching range mode on and tapping the teacher button therefore already gives a full reset with the existing buttons.

I also considered restoring the layout only in the one-lesson-per-day mode (`obsclassnum == 0`). In time-slot mode the observer comes back to this screen between lessons. The same room or a similar one is the likely case, and a wrong seat is one tap to fix. Restoring in both modes keeps the rule simple. The `obsclassnum` branches and their `txt1` contents stay as they are. The layout restore sits after them and does not touch `txt1`, `mes1` or `btxt`.

Nothing about the stored format changes. The same keys hold the same integers with the same meaning, written at the same moment in `procNxtButton`. Whatever the next scene does with them is unaffected. I only add a note to the save comment there, saying the values are now also read back on the next launch. I also move the meaning of the three states next to the read in `Start`, because the old comment sat on the `csw[i] = 1` line that goes away.

Edge cases. A fresh install has no "cseat0". Every seat gets 1 and the helper paints pink numbers with "教師" on index 48, which is exactly the present first screen, and range mode is on. A saved layout with all seats at 1 also shows the full grid, but with range mode off. Tapping a seat then cycles it to "欠" instead of redrawing a rectangle, and that is intended. A layout saved as all 0 shows a grid of "空". The observer can tap seats back on one at a time or use range mode.

A test should pin down three cases. With no saved keys, `Start` leaves `csw` all 1, labels index 48 "教師", and leaves range mode on. With saved keys such as the example above, the buttons show "空", "欠" and numbers in the matching places, and range mode is off. With range mode off, a first `procButton(0)` on a restored layout changes only seat 0, from 1 to 2. A stored value like 5 under "cseat3" should come back as 1.

The resulting surface is small. There is one new private painting helper. `Start` reads the saved states and chooses the initial range mode. `procButton` shares the painting instead of repeating it. Public members and scene names keep their names, so the scene registration and anything that reads `txt1` are unaffected.

@@ -95,18 +95,29 @@
             }
         }
       
+        //前回「授業観察へ」で保存した座席配置があれば引き継ぐ。なければ全席を記録対象とする。
+        bool hasSavedSeats = PlayerPrefs.HasKey("cseat0");
+
         //１～49まで，49が教師
         for (int i = 0; i < 49; i++)
         {
-            csw[i] = 1;   //1:記録する，2:記録しない（ずっと欠席の場合），0:記録しない（空席）
-            cbuttons[i].image.color = pink;
-            cbuttontxt[i].text = (i+1).ToString();
-        }
-        cbuttontxt[48].text = "教師";
-
-        swsrange = true;
-        
-        bsrange.image.color = pink;
+            //1:記録する，2:記録しない（ずっと欠席の場合），0:記録しない（空席）
+            csw[i] = PlayerPrefs.GetInt("cseat" + i, 1);
+            if (csw[i] < 0 || csw[i] > 2) csw[i] = 1; //想定外の値は「記録する」に戻す
+            setSeatButton(i);
+        }
+
+        //保存済みの配置がある場合は，最初のクリックで配置が消えないよう範囲指定モードを解除して始める
+        swsrange = !hasSavedSeats;
+        
+        if (swsrange)
+        {
+            bsrange.image.color = pink;
+        }
+        else
+        {
+            bsrange.image.color = Color.white;
+        }
 
     }
 
@@ -157,7 +168,7 @@
             PlayerPrefs.SetInt("interval1", (int)slider1.value);
             PlayerPrefs.SetInt("interval2", (int)slider2.value);
             
-            //座席スイッチの配列をひとつひとつセーブする
+            //座席スイッチの配列をひとつひとつセーブする（次回起動時にStartで読み込んで引き継ぐ）
             for (int i = 0; i < 49; i++)
             {
                 PlayerPrefs.SetInt("cseat" + i, csw[i]);
@@ -200,6 +211,27 @@
     }
 
 
+    //座席ボタンの色と表示を，csw[i]の状態（1:記録する，2:欠席，0:空席）に合わせる
+    void setSeatButton(int i)
+    {
+        if (csw[i] == 1)
+        {
+            cbuttons[i].image.color = pink;
+            cbuttontxt[i].text = (i + 1).ToString();
+            if (i == 48) cbuttontxt[i].text = "教師";
+        }
+        else if (csw[i] == 2)
+        {
+            cbuttons[i].image.color = blue;
+            cbuttontxt[i].text = "欠";
+        }
+        else
+        {
+            cbuttons[i].image.color = Color.white;
+            cbuttontxt[i].text = "空";
+        }
+    }
+
     public void procButton(int swnum)
     {
       if (swsrange)
@@ -209,42 +241,13 @@
 
                 if (i / 7 <= swnum / 7 && i % 7 <= swnum % 7) csw[i] = 1; else csw[i] = 0;
 
-              
-
-                if (csw[i] == 1)
-                {
-                    cbuttons[i].image.color = pink;
-                    cbuttontxt[i].text = (i + 1).ToString();
-                    
-                    if (i == 48) cbuttontxt[i].text = "教師";
-                }
-                else
-                {
-                    cbuttons[i].image.color = Color.white;
-                    cbuttontxt[i].text = "空";
-                }
+                setSeatButton(i);
             }
       }
       else {
             csw[swnum] = (csw[swnum] + 1) % 3;
 
-            if (csw[swnum] == 1)
-            {
-                cbuttons[swnum].image.color = pink;
-                cbuttontxt[swnum].text = (swnum + 1).ToString();
-                if (swnum == 48) cbuttontxt[swnum].text = "教師";
-
-            }
-            else if (csw[swnum] == 2)
-            {
-                cbuttons[swnum].image.color = blue;
-                cbuttontxt[swnum].text = "欠";
-            }
-            else
-            {
-                cbuttons[swnum].image.color = Color.white;
-                cbuttontxt[swnum].text = "空";
-            }
+            setSeatButton(swnum);
       }
 
         swsrange = false;
